The relation procedure's inputs are written out in full three times, once each for get, save and assignunassign, and the copies have already drifted: @IsActive is declared as a string for get and as an Int32 for the other two, and the order differs as well. Any new or changed input has to be repeated in three places, and a missed one only shows at run time. Have these inputs declared in a single place, with one type for each whichever action is asked for. The values each action sends, including the nulls for get and the route rows for save, must stay as they are.

AssignUnAssignTransportRouteShiftRelation compares the lowercased Action with three words, and each match writes out the same eight inputs: @Id, @TransportId, @RouteIdList, @ShiftId, @IsActive, @CreatedBy, @BranchId and @IpAddress. Only a few values really depend on the action. The names, and nearly all of the types, are pure repetition, so the code hides the small differences between actions inside three long and almost equal lists.

The drift is already there. The get branch declares @IsActive as DbType.String with DBNull, while save and assignunassign declare it as DbType.Int32 with 1 or 0. Get also places @IsActive before @CreatedBy, whereas the other two add it last, after @IpAddress. Neither difference has a purpose that I can find in the code. They look like what happens when a list is copied and then touched by hand.

What truly varies is short. The id is the caller's for assignunassign and null otherwise. The route table has rows only for save. The active flag, the creating user and the address are real values for the two actions that write, and null for get. TransportId, ShiftId and BranchId come from the request in every case. That gives me the shape of the solution: one private method that receives the id, the route ids and whether the action writes.

I considered sharing code between save and assignunassign only, since those two are the closest. That would still leave two lists, and the one left out would be get, which is exactly where the type has drifted. A single list for all three costs just one condition on the values, and afterwards a new input to the procedure has one place to go.

I also considered passing the Action text into the shared method and letting it decide everything. I prefer to leave the decision in the existing branches. Each branch then reads as a statement of what is special about that action, and the shared method never has to know the action words. It also leaves an unrecognised Action alone: it matches no branch, so none of these eight inputs are added for it, just as now.

The route table belongs with the inputs too. At present the method creates an untyped RouteId column near its start, and only save puts rows into it. If the shared method builds the table from an array of ids, the column is defined beside the parameter that carries it. Get and assignunassign hand over an empty array, which yields a table with the column and no rows, the same as they send today.

For @IsActive I settle on Int32. Save and assignunassign already send real values under that type, so the procedure evidently takes it. For get the value is DBNull whichever type is declared, and the same branch already sends DBNull as an Int32 for @Id and @CreatedBy, so a null integer is nothing new to the parameter wrapper. The procedure should receive a null flag as before.

Order needs a moment's thought, because a single list can have only one. The present branches already disagree about the position of @IsActive while calling the same procedure, and every input is added under its name. I therefore take it that matching is by name and position carries no meaning. I use the order get has now, which puts the flag after @ShiftId.

Take a get with TransportId 4, ShiftId 2 and BranchId 1. Today it sends those three numbers, an empty route table, and DBNull for @Id, @IsActive, @CreatedBy and @IpAddress, with @IsActive marked as a string. With the shared method the write condition is false, so the three optional values keep their initial DBNull, the id passed in is DBNull, and the table is empty. The only thing that differs is that @IsActive is now marked Int32.

Take a save with RouteIdList "3, 7,12" and IsActive "Active". Splitting on commas gives "3", " 7" and "12", and the current loop trims each before adding it, so the rows are "3", "7" and "12" and the flag is 1. The shared method trims in the same way and applies the same lowercase comparison, so it sends identical rows and the same 1. With "Inactive" the flag is 0 both before and after.

Untidy route text deserves care, since the test project calls save with differing route strings. A list such as "3,7," currently gives a third row holding an empty string, because nothing filters the pieces. I keep that exactly. Dropping blanks may be sensible one day, but it changes what the procedure is given, and that is a decision about saving routes, not about where the inputs are declared.

The address lookup and the reading of IsActive must stay out of get. Today get calls neither, so a get request with no IsActive text is perfectly valid, and calling ToLower on a null there would break it. Inside the shared method both sit under the write condition. I also fetch the address before testing the flag, as the two write branches do now, so a failure in either surfaces in the same sequence.

The optional values have to be held as object, since each is either DBNull or something real. A number is boxed there and reaches the parameter's Add call much as it does now, which already receives numbers, text and DBNull in that position. Assigning the result of the comparison as 1 or 0 gives a boxed int, which suits DbType.Int32. The public method keeps its name, its argument and its return type, so callers compile as they are.

A test should pin the values per action rather than the layout of the code. Saving "3, 7,12" and then reading the same transport, shift and branch should show those three routes, and a get without IsActive should still succeed, which guards the write condition. Switching one relation by its Id from active to inactive should affect that relation only. Those checks probably need a database with the procedure in place. The opening comment also needs to say that the inputs are declared once, and the notes on the route table and the active flag should move to where that work happens.

@@ -1,7 +1,8 @@
 /*
  * Calls two transport stored procedures and turns their result sets into response objects for the
- * caller. AssignUnAssignTransportRouteShiftRelation picks its parameter set from the Action text
- * (get, save or assignunassign) and sends route ids as a one-column table parameter. It then maps
+ * caller. AssignUnAssignTransportRouteShiftRelation picks its parameter values from the Action text
+ * (get, save or assignunassign), while AddRelationParameters declares the parameters once for all
+ * three and sends route ids as a one-column table parameter. The method then maps
  * the first result set to relation rows and the second to route rows.
  * GetTransportShiftRouteWithRoundNo sends only the branch and maps one result set of id and label
  * pairs. Both methods read the connection string from application state, read the @Rcode and
@@ -57,12 +58,6 @@
                 // web request HttpContext.Current is null, so this line throws and the catch
                 // returns code "0".
                 string ConnectionString = (string)((System.Collections.Hashtable)HttpContext.Current.Application["Setting"])["ConnectionString"];
-                DataTable dt = new DataTable();
-
-                // This one-column table is the structured @RouteIdList value. The column is
-                // untyped, so its type defaults to string. Only the save branch fills it; get and
-                // assignunassign send it with no rows.
-                dt.Columns.Add("RouteId");
                 //third paramter is use with primary key concept 
                 CommandExecutor CmdExecut = new CommandExecutor(ConnectionString, true);
                 //fourth paramter is an array of tablenames.
@@ -75,16 +70,8 @@
                 if(objTransportRouteShiftRelationBO.Action.ToLower() == "get")
                 {
                     // In get, only TransportId, ShiftId and BranchId carry values. Id, IsActive,
-                    // CreatedBy and IpAddress go as DBNull, and @IsActive is declared as a string
-                    // here but as an Int32 in the other branches.
-                    spParameters.Add("@Id", DbType.Int32, DBNull.Value);
-                    spParameters.Add("@TransportId", DbType.Int32, objTransportRouteShiftRelationBO.TransportId);
-                    spParameters.AddSQL("@RouteIdList", SqlDbType.Structured, dt);
-                    spParameters.Add("@ShiftId", DbType.Int32, objTransportRouteShiftRelationBO.ShiftId);
-                    spParameters.Add("@IsActive", DbType.String, DBNull.Value);
-                    spParameters.Add("@CreatedBy", DbType.Int32, DBNull.Value);
-                    spParameters.Add("@BranchId", DbType.Int32, objTransportRouteShiftRelationBO.BranchId);
-                    spParameters.Add("@IpAddress", DbType.String, DBNull.Value);
+                    // CreatedBy and IpAddress go as DBNull and the route table has no rows.
+                    AddRelationParameters(spParameters, objTransportRouteShiftRelationBO, DBNull.Value, new string[0], false);
 
 
                 }
@@ -94,50 +81,14 @@
                     // example, "3, 7,12" yields the rows "3", "7" and "12".
                     string[] ss = Convert.ToString(objTransportRouteShiftRelationBO.RouteIdList).Split(',');
 
-                    for (int i = 0; i < ss.Length; i++)
-                    {
-                        dt.Rows.Add(ss[i].Trim());
-                    }
-
-                    spParameters.Add("@Id", DbType.Int32, DBNull.Value);
-                    spParameters.Add("@TransportId", DbType.Int32, objTransportRouteShiftRelationBO.TransportId);
-                    spParameters.AddSQL("@RouteIdList", SqlDbType.Structured, dt);
-                    spParameters.Add("@ShiftId", DbType.Int32, objTransportRouteShiftRelationBO.ShiftId);
-                    spParameters.Add("@CreatedBy", DbType.Int32, objTransportRouteShiftRelationBO.CreatedBy);
-                    spParameters.Add("@BranchId", DbType.Int32, objTransportRouteShiftRelationBO.BranchId);
-                    spParameters.Add("@IpAddress", DbType.String, BusinessLayer.CommonClass.CommonMethods.GetIPAddress());
-                    // Only a case-insensitive match on "active" sends 1. "Active" becomes 1, while
-                    // "Inactive" or any other text sends 0. A null IsActive throws and ends in the
-                    // catch.
-                    if (objTransportRouteShiftRelationBO.IsActive.ToLower() == "active")
-                    {
-                        spParameters.Add("@IsActive", DbType.Int32, 1);
-                    }
-                    else
-                    {
-                        spParameters.Add("@IsActive", DbType.Int32, 0);
-                    }
+                    AddRelationParameters(spParameters, objTransportRouteShiftRelationBO, DBNull.Value, ss, true);
 
                 }
                 else if ((objTransportRouteShiftRelationBO.Action.ToLower() == "assignunassign"))
                 {
                     // Unlike save, this branch passes the caller's Id and an empty route table, so
                     // it acts on one existing relation rather than a list of routes.
-                    spParameters.Add("@Id", DbType.Int32, objTransportRouteShiftRelationBO.Id);
-                    spParameters.Add("@TransportId", DbType.Int32, objTransportRouteShiftRelationBO.TransportId);
-                    spParameters.AddSQL("@RouteIdList", SqlDbType.Structured, dt);
-                    spParameters.Add("@ShiftId", DbType.Int32, objTransportRouteShiftRelationBO.ShiftId);
-                    spParameters.Add("@CreatedBy", DbType.Int32, objTransportRouteShiftRelationBO.CreatedBy);
-                    spParameters.Add("@BranchId", DbType.Int32, objTransportRouteShiftRelationBO.BranchId);
-                    spParameters.Add("@IpAddress", DbType.String, BusinessLayer.CommonClass.CommonMethods.GetIPAddress());
-                    if (objTransportRouteShiftRelationBO.IsActive.ToLower() == "active")
-                    {
-                        spParameters.Add("@IsActive", DbType.Int32, 1);
-                    }
-                    else
-                    {
-                        spParameters.Add("@IsActive", DbType.Int32, 0);
-                    }
+                    AddRelationParameters(spParameters, objTransportRouteShiftRelationBO, objTransportRouteShiftRelationBO.Id, new string[0], true);
 
 
                 }
@@ -233,6 +184,44 @@
 
             return objResponseTransportRouteShiftRelationBO;
         }
+
+        /// <summary>
+        /// Declares every input of the relation procedure except @Action, for all three actions.
+        /// When isWrite is false, IsActive, CreatedBy and IpAddress are not read and go as DBNull.
+        /// </summary>
+        private static void AddRelationParameters(SpParameters spParameters, TransportRouteShiftRelationBO objTransportRouteShiftRelationBO, object id, string[] routeIds, bool isWrite)
+        {
+            // This one-column table is the structured @RouteIdList value. The column is untyped,
+            // so its type defaults to string.
+            DataTable dt = new DataTable();
+            dt.Columns.Add("RouteId");
+            foreach (string routeId in routeIds)
+            {
+                dt.Rows.Add(routeId.Trim());
+            }
+
+            object createdBy = DBNull.Value;
+            object ipAddress = DBNull.Value;
+            object isActive = DBNull.Value;
+            if (isWrite)
+            {
+                createdBy = objTransportRouteShiftRelationBO.CreatedBy;
+                ipAddress = BusinessLayer.CommonClass.CommonMethods.GetIPAddress();
+                // Only a case-insensitive match on "active" sends 1. "Inactive" or any other text
+                // sends 0, and a null IsActive throws.
+                isActive = objTransportRouteShiftRelationBO.IsActive.ToLower() == "active" ? 1 : 0;
+            }
+
+            spParameters.Add("@Id", DbType.Int32, id);
+            spParameters.Add("@TransportId", DbType.Int32, objTransportRouteShiftRelationBO.TransportId);
+            spParameters.AddSQL("@RouteIdList", SqlDbType.Structured, dt);
+            spParameters.Add("@ShiftId", DbType.Int32, objTransportRouteShiftRelationBO.ShiftId);
+            spParameters.Add("@IsActive", DbType.Int32, isActive);
+            spParameters.Add("@CreatedBy", DbType.Int32, createdBy);
+            spParameters.Add("@BranchId", DbType.Int32, objTransportRouteShiftRelationBO.BranchId);
+            spParameters.Add("@IpAddress", DbType.String, ipAddress);
+        }
+
         public List<TransportShiftRouteRoundNoList> objTransportShiftRouteRoundNoList { get; set; }
         /// <summary>
         /// Lists the transport, shift, route and round combinations for one branch as id and label
